Each setter of the inventory entry wrapper opens and closes its own native edit. Recording one stock-take result, such as quantity, location and checked flag, therefore takes several separate edits. If a later one cannot be opened, the entry stays half updated. Callers should be able to hand over any selection of the writable fields and have them written within a single edit. If that edit cannot be opened, or the native side refuses a new key, none of the other fields may be written and the code must come back. The existing setters must keep their signatures, results and conversions.

Every setter in this wrapper follows the same pattern. It calls BeginEdit on the entry with the entry's own context, checks for 0, writes exactly one field, calls EndEdit, keeps the wrapper alive and returns a code. That is fine for changing one field, but it makes the single field the largest unit a caller can change. Nothing in the class lets two writes share one edit.

Stock-taking rarely touches one field. A person counts an item, so the quantity changes, the location may change and the entry is marked as checked. Suppose a caller wants Menge 12, Standortnummer 40 and Geprueft true. Today that is three calls, with three BeginEdit calls and three EndEdit calls. If the second BeginEdit returns, say, 5, the quantity is already 12, the location is still the old one, and the third call may yet succeed and mark the entry as checked. The caller ends up with an entry that claims to be verified at the wrong place.

The caller cannot repair this well from outside. It can inspect each return code and try to write the old values back, but writing back needs another edit, which may fail for the same reason that caused the trouble. The decision whether the edit can be opened has to be taken once, before the first field is touched, and this class holds the native pointer needed for that in a private field that its callers cannot reach.

I see two shapes for a solution. One is a public pair of calls that opens and closes a group, with the setters noticing that a group is open. That adds state to the wrapper, and a forgotten closing call would leave a native edit open until some later moment, perhaps during finalization. The other is to describe the wanted values first and pass them in one call. The edit then begins and ends inside one method, and no state survives the call.

I choose the second. A small class, InventurEintragWerte, carries one nullable property for each field that has a setter here, and null means that the field is not to be touched. Nullable values matter because 0, false and the active status are all legitimate things to write. Without them, a caller setting only the quantity would also reset the account number to 0.

The new SetWerte method then does what each setter does now, but once. It opens the edit, writes the fields that carry a value, closes the edit and returns the code. For the example above there is one BeginEdit, and if it returns 5, the method returns 5 with quantity, location and checked flag all untouched. If it returns 0, all three writes go through before the single EndEdit.

The key needs separate thought, because SetEintragKey is the one setter that returns the native write's result. The others drop theirs, so a 0 from them only says that BeginEdit succeeded. In a combined write I put the key first. If its result is nonzero, the remaining fields are skipped, the edit is still closed and the result is returned. A nonzero return therefore means that none of the other fields was written, whichever of the two steps it came from. Writing the key last would lose that property.

I do not start returning the results of the other native writes. The present lines deliberately ignore them, and existing callers may depend on 0 meaning what it means now. What those results contain would have to be checked on the native side first. The comment on the remaining writes says plainly that their results are dropped, so nobody reads too much into a 0.

Once SetWerte exists, keeping eight more copies of the edit sequence makes little sense. Each setter becomes a one-line call that fills a single property. SetMenge(-3) still opens one edit, passes -3 through as a signed value and closes the edit. SetEintragKey still returns the native result, since a carrier with only a key takes exactly that path. The cost is one small short-lived object per call, which is probably negligible beside the native calls around it.

The conversions move without changing. The numeric fields stay UInt64 on the managed side and are cast to UInt32 at the write, so SetStandortnummer(4294967300) writes 4 in an unchecked context both before and after. An unexpected status value still ends up as 0, the active code, because the local variable starts there. Rejecting such inputs may be worth discussing, but it would alter results for present callers and does not belong to this need.

Two inputs exist only for the new method. A null carrier is a programming error, and I answer it with ArgumentNullException before any native call. A carrier with no value set returns 0 without opening an edit, because an empty edit serves nobody and might mark the entry as changed on the native side. The one-field setters never reach either case, as each always sets one property.

There are limits I accept. EndEdit is not in a finally block today, and I keep it that way, so an exception out of a native write would still leave the edit unclosed. The call also offers no rollback of writes already made. What it guarantees is that the opening of the edit and the key are settled before any other field changes. That is exactly the gap that separate calls leave.

The enumerator that builds these wrappers passes a native entry pointer to the constructor, and that call is unaffected. The new method lives on the class and not on IAnlInventurEintrag, so code that holds only the interface will probably need the concrete type to use it. Extending the interface could break other implementers, if there are any, and can follow separately. The file's opening comment also has to change, because it currently says that each setter opens its own edit.

A test should count native edits and look at the entry afterwards. It should pin that three fields use one BeginEdit and one EndEdit, that a failing BeginEdit changes nothing and returns its code, and that a refused key leaves the quantity alone while the edit is still closed. It should also check that unset properties keep their values, that 0 and false are written when set explicitly, that an empty carrier opens no edit, and that each old setter gives the same code and stored value as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native inventory entry behind getter and setter pairs that forward to AnlNative. The
  * wrapper holds one reference on the native entry from construction until Dispose or finalization
- * releases it. Each setter opens an edit with BeginEdit on the entry's own context. It writes and
- * closes with EndEdit only when BeginEdit returned 0; otherwise it leaves the entry unchanged and
- * returns the BeginEdit code. The numeric getters return UInt64 while the setters pass UInt32, so
+ * releases it. All writing goes through SetWerte, which opens one edit with BeginEdit on the
+ * entry's own context for any number of fields; the single setters pass it just their own field.
+ * It writes and closes with EndEdit only when BeginEdit returned 0; otherwise it leaves the entry
+ * unchanged and returns the BeginEdit code. The numeric getters return UInt64 while UInt32 is
+ * passed on writing, so
  * only the low 32 bits of a written number reach the native entry.
  */
 using System;
@@ -14,6 +16,36 @@
 
 namespace weldeviaanl
 {
+	/// <summary>
+	/// New field values for one inventory entry, written together by AnlInventurEintrag.SetWerte.
+	/// A property left at null keeps the field of the entry as it is.
+	/// </summary>
+	public sealed class InventurEintragWerte
+	{
+		public UInt64? EintragKey { get; set; }
+		public Boolean? Geprueft { get; set; }
+		public UInt64? Standortnummer { get; set; }
+		public Int32? Menge { get; set; }
+		public InventurEintragStatusEnum? Status { get; set; }
+		public UInt64? Fibukonto { get; set; }
+		public UInt64? Anlagennummer { get; set; }
+		public UInt64? Zusatznummer { get; set; }
+
+		/// <summary>
+		/// True while no property carries a value, so that there is nothing to write.
+		/// </summary>
+		public Boolean IstLeer
+		{
+			get
+			{
+				return !EintragKey.HasValue && !Geprueft.HasValue
+					&& !Standortnummer.HasValue && !Menge.HasValue
+					&& !Status.HasValue && !Fibukonto.HasValue
+					&& !Anlagennummer.HasValue && !Zusatznummer.HasValue;
+			}
+		}
+	}
+
 	public unsafe class AnlInventurEintrag : DorrinexConnectObject,
 											 IAnlInventurEintrag
 	{
@@ -69,17 +101,9 @@
 
 		public virtual Int32 SetEintragKey(UInt64 key)
 		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-				// Unlike the other setters of this class, this one returns the native setter's
-				// result, so a nonzero value may come from either BeginEdit or the write itself.
-				lRetVal = AnlNative.InventurEintragSetEintragKey(m_pTInventurEintrag, (UInt32)key);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
+			// Unlike the other setters of this class, this one also reports the native setter's
+			// result, so a nonzero value may come from either BeginEdit or the write itself.
+			return SetWerte(new InventurEintragWerte { EintragKey = key });
 		}
 
         public virtual UInt64 GetZugeordnetesWgId()
@@ -101,17 +125,7 @@
 
 		public virtual Int32 SetGeprueft([MarshalAs(UnmanagedType.U1)] Boolean geprueft)
 		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-                // The write's own result is dropped, so a return of 0 only means BeginEdit
-                // succeeded. The same holds for every setter below this one.
-                AnlNative.InventurEintragSetGeprueft(m_pTInventurEintrag, geprueft);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
+			return SetWerte(new InventurEintragWerte { Geprueft = geprueft });
 		}
 
 		public virtual UInt64 GetStandortnummer()
@@ -124,17 +138,7 @@
 
 		public virtual Int32 SetStandortnummer(UInt64 nummer)
 		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-				// In an unchecked context the cast keeps the low 32 bits, so 4294967296 is written
-				// as 0.
-				AnlNative.InventurEintragSetStandortnummer(m_pTInventurEintrag, (UInt32)nummer);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
+			return SetWerte(new InventurEintragWerte { Standortnummer = nummer });
 		}
 
 		public virtual Int32 GetMenge()
@@ -147,17 +151,7 @@
 
 		public virtual Int32 SetMenge(Int32 menge)
 		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-                // The quantity goes through as a signed Int32 with no range check here, so
-                // negative values reach the native entry unchanged.
-                AnlNative.InventurEintragSetMenge(m_pTInventurEintrag, menge);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
+			return SetWerte(new InventurEintragWerte { Menge = menge });
 		}
 
 		public virtual InventurEintragStatusEnum GetStatus()
@@ -181,13 +175,90 @@
 
 		public virtual Int32 SetStatus(InventurEintragStatusEnum status)
 		{
-			Int32 aavaStatus = 0;
-            Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
+			return SetWerte(new InventurEintragWerte { Status = status });
+		}
+
+		public virtual UInt64 GetFibukonto()
+		{
+            UInt64 konto = AnlNative.InventurEintragGetFibukonto(m_pTInventurEintrag);
+
+			GC.KeepAlive(this);
+			return konto;
+		}
+
+		public virtual Int32 SetFibukonto(UInt64 konto)
+		{
+			return SetWerte(new InventurEintragWerte { Fibukonto = konto });
+		}
+
+		public virtual UInt64 GetAnlagennummer()
+		{
+            UInt64 nummer = AnlNative.InventurEintragGetAnlagennummer(m_pTInventurEintrag);
+
+			GC.KeepAlive(this);
+			return nummer;
+		}
+
+		public virtual Int32 SetAnlagennummer(UInt64 nummer)
+		{
+			return SetWerte(new InventurEintragWerte { Anlagennummer = nummer });
+		}
+
+		public virtual UInt64 GetZusatznummer()
+		{
+            UInt64 nummer = AnlNative.InventurEintragGetZusatznummer(m_pTInventurEintrag);
+
+			GC.KeepAlive(this);
+			return nummer;
+		}
+
+		public virtual Int32 SetZusatznummer(UInt64 nummer)
+		{
+			return SetWerte(new InventurEintragWerte { Zusatznummer = nummer });
+		}
+
+		/// <summary>
+		/// Writes all fields that carry a value in werte within one edit. A nonzero return comes
+		/// from BeginEdit or from writing the key; in both cases no other field was written.
+		/// Without any value no edit is opened and 0 is returned.
+		/// </summary>
+		public virtual Int32 SetWerte(InventurEintragWerte werte)
+		{
+			if (werte == null) throw new ArgumentNullException("werte");
+			if (werte.IstLeer) return 0;
+
+			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
 			if (lRetVal == 0)
+			{
+				// The key goes first, because its result decides whether the rest is written.
+				if (werte.EintragKey.HasValue)
+					lRetVal = AnlNative.InventurEintragSetEintragKey(m_pTInventurEintrag, (UInt32)werte.EintragKey.Value);
+				if (lRetVal == 0) SchreibeFelder(werte);
+				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
+			}
+
+			GC.KeepAlive(this);
+			return lRetVal;
+		}
+
+		/// <summary>
+		/// Writes every field except the key; the caller must have opened the edit. The results of
+		/// these native writes are dropped.
+		/// </summary>
+		private void SchreibeFelder(InventurEintragWerte werte)
+		{
+			if (werte.Geprueft.HasValue)
+				AnlNative.InventurEintragSetGeprueft(m_pTInventurEintrag, werte.Geprueft.Value);
+			// The quantity goes through as a signed Int32 with no range check here, so negative
+			// values reach the native entry unchanged.
+			if (werte.Menge.HasValue)
+				AnlNative.InventurEintragSetMenge(m_pTInventurEintrag, werte.Menge.Value);
+			if (werte.Status.HasValue)
 			{
 				// Because aavaStatus starts at 0, an enum value outside the two cases is written
 				// as 0, the active code.
-				switch (status)
+				Int32 aavaStatus = 0;
+				switch (werte.Status.Value)
 				{
 					case InventurEintragStatusEnum.EINTRAG_STATUS_AKTIV: aavaStatus = 0;	// aktiv
 						break;
@@ -195,76 +266,18 @@
 						break;
 				}
 				AnlNative.InventurEintragSetStatus(m_pTInventurEintrag, aavaStatus);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
-		}
-
-		public virtual UInt64 GetFibukonto()
-		{
-            UInt64 konto = AnlNative.InventurEintragGetFibukonto(m_pTInventurEintrag);
-
-			GC.KeepAlive(this);
-			return konto;
-		}
-
-		public virtual Int32 SetFibukonto(UInt64 konto)
-		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-                // The account number is cut to UInt32 like the other numeric setters, and the
-                // native result is not returned.
-                AnlNative.InventurEintragSetFibukonto(m_pTInventurEintrag, (UInt32)konto);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
-		}
-
-		public virtual UInt64 GetAnlagennummer()
-		{
-            UInt64 nummer = AnlNative.InventurEintragGetAnlagennummer(m_pTInventurEintrag);
-
-			GC.KeepAlive(this);
-			return nummer;
-		}
-
-		public virtual Int32 SetAnlagennummer(UInt64 nummer)
-		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-				AnlNative.InventurEintragSetAnlagennummer(m_pTInventurEintrag, (UInt32)nummer);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
-		}
-
-		public virtual UInt64 GetZusatznummer()
-		{
-            UInt64 nummer = AnlNative.InventurEintragGetZusatznummer(m_pTInventurEintrag);
-
-			GC.KeepAlive(this);
-			return nummer;
-		}
-
-		public virtual Int32 SetZusatznummer(UInt64 nummer)
-		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTInventurEintrag, AnlNative.GetContext((ANL.TAnlObject*)m_pTInventurEintrag));
-			if (lRetVal == 0)
-			{
-                AnlNative.InventurEintragSetZusatznummer(m_pTInventurEintrag, (UInt32)nummer);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTInventurEintrag);
-			}
-
-			GC.KeepAlive(this);
-			return lRetVal;
+			}
+
+			// In an unchecked context the casts keep the low 32 bits, so 4294967296 is written
+			// as 0.
+			if (werte.Standortnummer.HasValue)
+				AnlNative.InventurEintragSetStandortnummer(m_pTInventurEintrag, (UInt32)werte.Standortnummer.Value);
+			if (werte.Fibukonto.HasValue)
+				AnlNative.InventurEintragSetFibukonto(m_pTInventurEintrag, (UInt32)werte.Fibukonto.Value);
+			if (werte.Anlagennummer.HasValue)
+				AnlNative.InventurEintragSetAnlagennummer(m_pTInventurEintrag, (UInt32)werte.Anlagennummer.Value);
+			if (werte.Zusatznummer.HasValue)
+				AnlNative.InventurEintragSetZusatznummer(m_pTInventurEintrag, (UInt32)werte.Zusatznummer.Value);
 		}
 
 		/// <summary>
